The fishing tests only ever tap the water when a fish is about to pass under the rod. They only watch an unflipped fish swim past and respawn. Two things are never checked. One is a cast that catches nothing, which should leave progress, the board list and the rod button as they were and still allow a later catch. The other is the flipped fish every third slot produces, which starts on the left edge and swims right. Both paths are set up in the scene but could break unseen. Cover them, and share the per-catch checks so each test asserts the same things.

The scene builder already gives each fish a direction. In the loop over `fishes`, `flip` is `i % 3 == 2`, so the third fish starts at x −1.7 with `MoveDirection` set to `Vector3.right`. Every other fish starts at 1.7 heading left. Respawn boxes sit at ±2.1. The respawn test builds the scene with a single Perch, which lands at i = 0 and is unflipped. It checks that the perch reaches a respawn, goes back to its start `Position` and is moving left, so `x < Position.x`. Nothing exercises the other half of that branch. A flipped fish that kept `Vector3.left`, or one that respawned on the wrong edge, would pass every test.

The main test catches three fish. Each time it waits for `FishComing()`, which projects a fish 1.3 s ahead and wants it within 0.05 of x 0. Then it taps and asserts the catch. So every tap the suite makes is a tap that hits. A cast with nothing under the rod is a normal thing for a player to do. It should send the rod down and back and count nothing: `CurrentProgress` stays 0, `List.Items` stays empty, the rod button stays active, and the next real catch still counts as the first. None of that is pinned down.

The per-catch assertions live inline in the main test's loop. They cover the catch flag, the caught fish under the rod, the stage progress, the fish back at its edge with its collider on, the list count, the counter text, and the bar scale of (i+1)/3. I want the missed-cast test to finish with a real catch and check it just as strictly. Copying a dozen assertions would let the two copies drift. So I move the loop body into an instance helper, `CatchNext(main, fish, n, total)`, which returns the caught fish. The main loop becomes a call per catch with `n = i + 1` and `total = 3`. The bar check becomes `n / (float)total`, which for the main test is exactly the old `(i + 1) / 3f`. No assertion is dropped or loosened. The `stage1` local in the main test was only used in that loop, so it goes with it and the helper reads `fish.Manager.Stages[0]` itself. I make the helper an instance method rather than static, because `Tap` and `Engine` are probably members of `GameTest`, and the test methods already call them from instance context.

To tap when no fish can be hooked, I need the opposite of `FishComing()`. The tempting shortcut is `!FishComing()`. It is wrong: that only says no fish will be within 0.05 of 0 at exactly 1.3 s. A fish at 0.1 heading left would still be under the rod a moment earlier or later and could be caught. What I want is the whole span a fish covers while the rod is down and back. I take that as about 2.6 s, twice the 1.3 s the existing helper uses for the way down. That span must stay clear of x 0 by 0.3 on one side. So `FishClear()` takes, for every active fish with an enabled collider, `from` as its current x and `to` as `from + MoveDirection.x * Speed * 2.6`. The fish is clear if `min(from, to) > 0.3` or `max(from, to) < -0.3`. Inactive fish and fish whose collider the rod turned off cannot be caught and count as clear.

Two examples. Take a fish at 1.7 heading left at speed 0.5. `to` is 1.7 − 1.3 = 0.4, and `min` is 0.4 > 0.3, so it is clear. That matches the intuition that a fish just entering from the edge cannot reach the rod in time. Take a fish at 0.65 heading left at the same speed. `to` is −0.65, the span crosses 0, and it is not clear. Under `FishComing()` that same fish projects to exactly 0 and counts as coming. The two helpers agree on the one case they both see.

Tapping in that window keeps the test deterministic. Waiting for `main.IsIdle && fish.FishClear()` with the same 20 s budget the catches use is almost always satisfied at once, since fish start at ±1.7. If a fish is already mid-water, the wait lets it swim on or out.

The missed-cast test builds with one required catch and two types, Perch and Carp. Neither is flipped. After the tap it asserts `FishRod.IsMove`, as the main test does after a hit. Then it waits up to 5 s for `IsMove` to go false, meaning the rod is back up. After that `IsFishCatch` is false, no fish is parented under the rod, `CurrentProgress` is 0, `List.Items` is empty, and `RodButton` is still active. I do not assert the counter text or the bar scale before any catch. Their initial values come from the board and bar setup, which these lines do not fix, and asserting them would test something other than the miss. The test then calls `CatchNext(main, fish, 1, 1)`. That pins that the miss left nothing half-done. The first real catch brings progress to 1, the list to one item, the counter to "1" and the bar to 1/1.

One edge case sits here: `IsMove` going false. The existing code only shows it turning true on a tap. That it resets when the rod returns is probably how `FishRodBehaviour` signals the end of a cast, and this test now depends on it. If the rod instead stays "moving" until the next tap, this assertion is what will catch it.

For the flipped fish I build Perch, Carp, Pike, so Pike sits at i = 2. I read it with `Boat.FishList[2]` rather than searching by type. The list order is the build order, and the test is about the index rule. Before any simulation I assert `IsFlip` and `MoveDirection == Vector3.right`, which come straight from the builder. I do not assert `Position.x < 0` up front. The fish is created inactive, and `Position` is probably captured when it first wakes, so I check it only once the pike has been active.

The rest mirrors the perch test. Wait for the pike to appear, with a 20 s budget because with three fish its turn may come later. Wait up to 10 s for it to go inactive. From −1.7 to the respawn at 2.1 is the same 3.8 units the perch swims the other way, and the perch test allows 10 s for that. Then check it is back at `Position`, that `Position.x` is negative, and that after it reappears and `Engine.Step(10)` its x is greater than `Position.x`. That last comparison is the mirror of the perch's `<`. It is what fails if a flipped fish ever swims the wrong way after a respawn.

I do not add a test for repeated types sharing one ship. The builder's `Distinct()` does that, but what `List.Items` should hold after catching two of the same type is not settled by these lines. A test would be guessing at the board's behaviour rather than pinning it.

The header comment names `FishComing` as the way the test times its taps. I extend that sentence to say the tests also tap when no fish will be under the rod, so the file's description stays true. The two new helper comments state the 2.6 s window and the 0.3 margin with a worked example, in the same style as the comment on `FishComing`.

Nothing the scene builder returns changes. `Build`, `FishComing` and every public field stay as they are, so the menu and rules tests, which only register an empty Fish scene root through `AddScene`, are untouched. Besides `FishClear` on the scene, only the test class gains methods.

@@ -3,7 +3,8 @@
  * respawning. Two stages share the same target: fish caught, then ships dragged to the basket. The
  * water's MouseDownBehaviour is the rod button, and each distinct fish type gets one BoardShip on
  * the board's FishList. Every fish starts at one edge, swims toward the other and meets a Respawn
- * box past it. FishComing lets the test tap only when a fish will be under the rod.
+ * box past it. FishComing lets the test tap only when a fish will be under the rod, and FishClear
+ * only when none will be, so a cast can also come back empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,21 @@
         return Boat.FishList.Any(f => f.gameObject.activeSelf && f.BoxCollider2D.enabled
             && Mathf.Abs(f.transform.position.x + f.MoveDirection.x * f.Speed * 1.3f) < 0.05f);
     }
+
+    // No swimming fish comes within reach of the rod while it goes down and back up, about 2.6 s.
+    public bool FishClear()
+    {
+        // The span a fish covers in 2.6 s must stay clear of x 0 by 0.3 on one side. A fish at
+        // x 1.7 heading left at speed 0.5 ends at 0.4, so it is still clear.
+        return Boat.FishList.All(f =>
+        {
+            if (!f.gameObject.activeSelf || !f.BoxCollider2D.enabled)
+                return true;
+            float from = f.transform.position.x;
+            float to = from + f.MoveDirection.x * f.Speed * 2.6f;
+            return Mathf.Min(from, to) > 0.3f || Mathf.Max(from, to) < -0.3f;
+        });
+    }
 }
 
 public class FishTests : GameTest
@@ -118,27 +134,9 @@
     public void TapsCastTheRodCaughtFishStackOnTheListThenGoDraggedIntoTheBasketToLevelDone()
     {
         var main = Open(m => FishScene.Build(m, 3, FishType.Perch, FishType.Carp, FishType.Pike), out var fish);
-        var stage1 = fish.Manager.Stages[0];
 
         for (int i = 0; i < 3; i++)
-        {
-            // Waits up to 20 s for a fish in line, then taps the water.
-            Assert.True(Engine.RunUntil(() => main.IsIdle && fish.FishComing(), 20));
-            Tap(fish.Water);
-            Assert.True(fish.Boat.FishRod.IsMove);
-            Assert.True(Engine.RunUntil(() => fish.Boat.IsFishCatch, 3));
-            // The caught fish is the one currently parented under the rod.
-            var caught = fish.Boat.FishList.Single(f => f.transform.parent == fish.Boat.FishRod.transform);
-            Assert.True(Engine.RunUntil(() => stage1.CurrentProgress == i + 1, 5));
-            // The caught fish is back at its edge of the water, to come round again.
-            Assert.Equal(caught.Parent, caught.transform.parent);
-            Assert.True(Vector3.Distance(caught.Position, caught.transform.position) < 0.05f);
-            Assert.True(caught.BoxCollider2D.enabled);
-            Assert.Equal(i + 1, fish.List.Items.Count);
-            Assert.Equal((i + 1).ToString(), fish.List.CounterText.text);
-            // The bar shows (i+1)/3 after each catch.
-            Assert.Equal((i + 1) / 3f, fish.Manager.ProgressBar.MaskTransform.localScale.x, 3);
-        }
+            CatchNext(main, fish, i + 1, 3);
         var ships = fish.List.Items.ToList();
         // The newest at the top of the list, each older one a row lower.
         for (int i = 0; i < 3; i++)
@@ -159,6 +157,48 @@
         Assert.Equal("0", fish.List.CounterText.text);
 
         AssertLevelDone(main, fish.Manager.gameObject);
+    }
+
+    // Waits for a fish in line, taps the water and checks the catch that makes it the n-th of total.
+    Fish CatchNext(MainScene main, FishScene fish, int n, int total)
+    {
+        var stage1 = fish.Manager.Stages[0];
+        // Waits up to 20 s for a fish in line, then taps the water.
+        Assert.True(Engine.RunUntil(() => main.IsIdle && fish.FishComing(), 20));
+        Tap(fish.Water);
+        Assert.True(fish.Boat.FishRod.IsMove);
+        Assert.True(Engine.RunUntil(() => fish.Boat.IsFishCatch, 3));
+        // The caught fish is the one currently parented under the rod.
+        var caught = fish.Boat.FishList.Single(f => f.transform.parent == fish.Boat.FishRod.transform);
+        Assert.True(Engine.RunUntil(() => stage1.CurrentProgress == n, 5));
+        // The caught fish is back at its edge of the water, to come round again.
+        Assert.Equal(caught.Parent, caught.transform.parent);
+        Assert.True(Vector3.Distance(caught.Position, caught.transform.position) < 0.05f);
+        Assert.True(caught.BoxCollider2D.enabled);
+        Assert.Equal(n, fish.List.Items.Count);
+        Assert.Equal(n.ToString(), fish.List.CounterText.text);
+        // The bar shows n/total after each catch.
+        Assert.Equal(n / (float)total, fish.Manager.ProgressBar.MaskTransform.localScale.x, 3);
+        return caught;
+    }
+
+    [Fact]
+    public void ATapWithNoFishInLineCastsTheRodEmptyAndCountsNothing()
+    {
+        var main = Open(m => FishScene.Build(m, 1, FishType.Perch, FishType.Carp), out var fish);
+        var stage1 = fish.Manager.Stages[0];
+        Assert.True(Engine.RunUntil(() => main.IsIdle && fish.FishClear(), 20));
+        Tap(fish.Water);
+        Assert.True(fish.Boat.FishRod.IsMove);
+        // The rod goes down and comes back up with nothing on it.
+        Assert.True(Engine.RunUntil(() => !fish.Boat.FishRod.IsMove, 5));
+        Assert.False(fish.Boat.IsFishCatch);
+        Assert.DoesNotContain(fish.Boat.FishList, f => f.transform.parent == fish.Boat.FishRod.transform);
+        Assert.Equal(0, stage1.CurrentProgress);
+        Assert.Empty(fish.List.Items);
+        Assert.True(fish.Boat.RodButton.gameObject.activeSelf);
+        // A miss costs nothing: the next fish in line is still caught and counts as the first.
+        CatchNext(main, fish, 1, 1);
     }
 
     [Fact]
@@ -175,4 +215,23 @@
         // It comes back within 2 s and, being unflipped, is moving left after 10 steps.
         Assert.True(perch.transform.position.x < perch.Position.x);
     }
+
+    [Fact]
+    public void AFlippedFishStartsOnTheLeftSwimsRightAndComesRoundAgain()
+    {
+        var main = Open(m => FishScene.Build(m, 1, FishType.Perch, FishType.Carp, FishType.Pike), out var fish);
+        // The third fish (i = 2) is the flipped one, heading right from the left edge.
+        var pike = fish.Boat.FishList[2];
+        Assert.True(pike.IsFlip);
+        Assert.Equal(Vector3.right, pike.MoveDirection);
+        Assert.True(Engine.RunUntil(() => pike.gameObject.activeSelf, 20));
+        // It swims to the right-hand respawn and goes inactive back at its start Position.
+        Assert.True(Engine.RunUntil(() => !pike.gameObject.activeSelf, 10));
+        Assert.Equal(pike.Position, pike.transform.position);
+        Assert.True(pike.Position.x < 0);
+        Assert.True(Engine.RunUntil(() => pike.gameObject.activeSelf, 20));
+        Engine.Step(10);
+        // Being flipped, it is moving right after 10 steps.
+        Assert.True(pike.transform.position.x > pike.Position.x);
+    }
 }
